When the receiving side reads a packet header whose size is wrong, it does not notice until as many bytes as that wrong size asks for have arrived. Until then it reports "incomplete, try again", so a damaged or misaligned stream can leave the connection waiting for a body that never comes. A failed check should be reported as the fatal -2 as soon as the bytes it needs are there, with the same log message. A packet that fails the check should also report zero packet and data size, as incomplete packets already do. Good and partial packets must behave as before.

The receiving constructor reads a four-byte header at nStartIndex, unmasks the size, and unmasks checker1 with the low byte of that size. checker1 should then equal the first byte of the body. That comparison is the only thing that tells a plausible header from a nonsense one, apart from the zero-size case.

The trouble is the order. Today the constructor first asks whether the whole body has arrived, and only then compares checker1 with the first body byte. But the number it uses for "whole body" is the very size that has not yet been checked. If the size is wrong and larger than what is in the buffer, the result is 1, which means wait and try again. The comparison that would have exposed the error is never reached.

Take a packet with a 5-byte body whose first byte is 0x40. The third header byte is then 0x45 on the wire, since 0x40 XOR 5 is 0x45. Suppose the low size byte is damaged so that the size unmasks to 133. All nine bytes of the packet are in the buffer. Under the present lines 9 is less than 137, so the packet is called incomplete, and the receiver waits for 128 more bytes. If the peer is quiet, or is itself waiting for an answer, they never come. If they do come, they belong to later packets.

With the check made first, the same input gives checker1 as 0x45 XOR 0x85, which is 0xC0. The first body byte is 0x40, so the two differ and the result is -2 straight away. The log line has its usual wording, with 64 and 192 as the two values. Nothing about the comparison changes; only the moment at which it happens does.

The healthy case needs the same care. With the undamaged header, size is 5 and checker1 is 0x45 XOR 5, so 0x40, which matches. If all nine bytes are there, the body is wrapped and decrypted as now. If only six are there, the check passes, six is less than nine, and the result is still 1 with m_ReciveSize at 9. The first body byte is the same whether it is looked at early or late, so no good packet can start to fail.

The one input that could go wrong is a buffer that holds exactly the header and nothing more. The first body byte does not exist yet, and reading that position would either pick up a leftover byte or run past the array. So the early check is made only when more than PACKET_HEAD_SIZE bytes are available, and otherwise the packet falls through to the incomplete result. The socket loop only builds a packet when more than PACKET_HEAD_SIZE bytes remain, so in practice the check will probably run on the first attempt every time, but the constructor should not lean on that.

I also want to be sure that moving the check does not open a way around it. The body is only decrypted once availability reaches the header plus size. Size is at least 1 by then, so a complete packet always has more than PACKET_HEAD_SIZE bytes available and has always been compared. One check before the completeness test is therefore enough, and a second one after it would be dead code.

I considered an upper limit on the size instead, treating anything too large as broken. That needs a number both ends agree on, and it would do nothing for the example above, where 133 is a perfectly ordinary size. A timeout would belong to the socket rather than to packet parsing, and would punish slow links. The check byte already carries the information, so using it sooner is the smaller and more exact remedy.

There is a second effect in the same lines. The present code creates _data before it compares, so a packet that fails the check still has a stream attached. GetPacketSize then returns the bogus total and GetDataSize would count a body that was rejected. With the check first, _data is never created for such a packet, and both report 0. A zero-size packet leaves early too, without a body, so both kinds of -2 now look alike. The socket loop moves on by GetPacketSize, and since -2 means the connection has to be dropped, it probably stops before using that number, though that still has to be checked.

m_ReciveSize stays as it is. It is filled in before either test, because a caller that gets 1 may read the total it needs from it, and it keeps its value for a failed check too. That makes it a poor measure of how far to step, so the comment on the field should say so and point to GetPacketSize. The other comments that describe when the result is decided need to follow the new order as well.

This does not make the header check any stronger. checker1 is masked only with the low byte of the size, so damage confined to the high byte still passes, and such a packet still waits. Closing that gap would mean a different header, which both ends would have to adopt together. Nor does the decryption step change: the flag bit and the decryptor decide exactly as before, and the key is only touched for a packet that is complete and has passed.

A test should pin down the damaged header with nine bytes present, expecting -2, null data and both sizes 0, where today it gets 1. Beside it belong the intact packet with four, six and nine bytes available, expecting 1, 1 and 0, with m_ReciveSize at 9 each time. A failing header followed by enough bytes to satisfy its wrong size should also give -2 with both sizes 0. Running the intact cases at a non-zero nStartIndex guards the index arithmetic.

@@ -3,9 +3,9 @@
  * (Crypt2), single-packet framing with a four-byte XOR-masked header (FlashPacket), and a FIFO of
  * byte arrays (FlashPacketBuffer). On the sending side a FlashPacket encrypts a body and puts the
  * header in front of it. On the receiving side it checks the header at an offset in the read
- * buffer, reports whether more bytes are needed, and decrypts the body. Because Crypt2 changes its
- * key, both ends stay in step only if packets pass through in the same order with the same
- * lengths.
+ * buffer, reports a failed check as soon as the first body byte is there, reports whether more
+ * bytes are needed, and decrypts the body. Because Crypt2 changes its key, both ends stay in step
+ * only if packets pass through in the same order with the same lengths.
  */
 namespace TcpNet
 {
@@ -159,9 +159,12 @@
 
         MemoryStream _data;
 
+        // Header plus body length as the header states it. It is set for every non-zero size, even
+        // when the check fails, so step over a packet with GetPacketSize instead.
         public int m_ReciveSize;
 
         // 0 没有错误  1 数据不完整稍后重试  -2 数据出现错误，要断连接
+        // -2 is final: waiting for more bytes never turns it into 0.
         int _read_error_code;
 
         //创建包用
@@ -205,11 +208,15 @@
         public FlashPacket(byte[] pReadBuf, int nReadBufSize, int nStartIndex, ICrypt deCrypt)
         {
             // Needs at least four bytes from nStartIndex. Undoes the header XORs, then sets the
-            // result: -2 for a zero size or a check mismatch, 1 when the body is not all there
-            // yet, and otherwise 0 with the body decrypted when flag bit 0 is set.
+            // result: -2 for a zero size or, once the first body byte is there, for a check
+            // mismatch; 1 when the body is not all there yet; and otherwise 0 with the body
+            // decrypted when flag bit 0 is set. A packet with -2 keeps no body, so GetPacketSize
+            // and GetDataSize give 0 for it.
             UInt16 size = BitConverter.ToUInt16(pReadBuf, nStartIndex);
             Byte checker1 = pReadBuf[2 + nStartIndex];
             Byte checker2 = pReadBuf[3 + nStartIndex];
+            int nBodyIndex = nStartIndex + PACKET_HEAD_SIZE;
+            int nAvailable = nReadBufSize - nStartIndex;
 
             size = (UInt16)(size ^ PACKET_SIZE_MAGIC);
             checker1 = (Byte)(checker1 ^ (Byte)(size & 0xFF));
@@ -226,8 +233,19 @@
             // Set before the completeness check, so a caller that gets code 1 can still read the
             // total number of bytes needed from m_ReciveSize.
             m_ReciveSize = size + PACKET_HEAD_SIZE;
+
+            // The check needs only the first body byte, so it comes before the wait for the rest.
+            // With a wrong size that wait might never end. When only the header is there, the
+            // check is left to the next try.
+            if (nAvailable > PACKET_HEAD_SIZE && pReadBuf[nBodyIndex] != checker1)
+            {
+                Debug.LogError("[Packet Error]: " + pReadBuf[nBodyIndex] + " != " + checker1 + ", Packet check error.");
+                _read_error_code = -2;
+                return;
+            }
+
             // 数据包不全需要等待下一次
-            if (nReadBufSize - nStartIndex < PACKET_HEAD_SIZE + size)
+            if (nAvailable < m_ReciveSize)
             {
                 if (GameConfig.DEBUG)
                 {
@@ -238,28 +256,17 @@
                 return;
             }
 
-            int tempIndex = nStartIndex + PACKET_HEAD_SIZE;
-
-            _data = new MemoryStream(pReadBuf, tempIndex, size);
-
-            // Reached only after the full body is known to be present, so this byte exists.
-            if (pReadBuf[PACKET_HEAD_SIZE + nStartIndex] == checker1)
-            {
-                // 需要解密
-                if ((checker2 & 0x01) != 0)
-                {
-                    if (deCrypt != null)
-                    {
-                        deCrypt.decrypt(_data, size);
-                    }
-                }
-            }
-            else
-            {
-                Debug.LogError("[Packet Error]: " + pReadBuf[PACKET_HEAD_SIZE + nStartIndex] + " != " + checker1 + ", Packet check error.");
-                _read_error_code = -2;
-
-                return;
+            // A complete packet has at least one body byte, so it has always passed the check by
+            // the time it gets here.
+            _data = new MemoryStream(pReadBuf, nBodyIndex, size);
+
+            // 需要解密
+            if ((checker2 & 0x01) != 0)
+            {
+                if (deCrypt != null)
+                {
+                    deCrypt.decrypt(_data, size);
+                }
             }
         }
 
@@ -281,8 +288,8 @@
 
         public int GetPacketSize()
         {
-            // _data exists only once the body is complete, so this returns 0 for code 1 even
-            // though m_ReciveSize is already set.
+            // _data exists only once the body is complete and the check has passed, so this
+            // returns 0 for codes 1 and -2 even when m_ReciveSize is already set.
             if (_data != null)
             {
                 return m_ReciveSize;
